The class factory builds a driver object before it knows whether it can answer the interface the client asked for. A request for an unknown interface therefore constructs a driver, which picks its hub, only to drop it and return E_NOINTERFACE. Late-bound clients such as scripts that ask for IDispatch are always refused. The factory should settle the request before building a driver and should serve IDispatch. Interfaces hidden from COM should be refused cleanly. If handing out the pointer fails, the driver just built should be released rather than left for collection.

CreateInstance rejects aggregation and then calls Activator.CreateInstance on classType straight away. Only after that does it look at riid. If riid is IUnknown it returns Marshal.GetIUnknownForObject. Otherwise it copies riid into a local, searches classType.GetInterfaces() for an interface whose GUID matches, and throws a COMException with E_NOINTERFACE when nothing matches. When a match exists it returns Marshal.GetComInterfaceForObject for it. The order is the weak point. Every request that gets past the aggregation check pays for a full driver construction, including ones that end in E_NOINTERFACE. According to the existing comment, for a class made at run time that constructor is the one HubDriverType defines, and it picks its hub from HubIDAttribute. A driver built and thrown away is not free.

The second gap is IDispatch. GetInterfaces lists the managed interfaces the type implements. IDispatch is not one of them: it is provided by the COM callable wrapper, not by a managed interface on the class. So a client that asks the class object for IDispatch (00020400-0000-0000-C000-000000000046) gets E_NOINTERFACE, after a driver has been built. Script hosts and other late-bound callers work through IDispatch. Marshal.GetIDispatchForObject is the standard way to hand one out, and it sits beside GetIUnknownForObject, which the file already calls.

The third problem is quieter. GetInterfaces also returns interfaces that are not visible from COM. The match compares only the GUID, and a non-visible interface still has a GUID. If a client asks for such a GUID, GetComInterfaceForObject refuses the type and the client sees a marshalling exception instead of E_NOINTERFACE. Filtering the search with Marshal.IsTypeVisibleFromCom turns that case into the same clean E_NOINTERFACE as any other unknown interface.

I want to separate deciding the answer from building the driver. A small private helper takes the requested IID and classifies it as IUnknown, IDispatch, a specific COM-visible interface (with the matching Type handed back through an out parameter), or nothing. A private enum holds those four outcomes, so CreateInstance can switch on the result after construction. Because the helper takes the Guid by value, the lambda in the search can use the parameter directly. The old copy of riid into a local, and the comment explaining it, go away. The IUnknown and inherited-interface comments move into the helper, where those checks now live.

I considered keeping everything inline and just moving Activator.CreateInstance below the checks. Then the IUnknown branch would need its own construction and return, the interface branch another, and the new IDispatch branch a third. That means three construction sites and three copies of any cleanup. Classifying first and constructing once keeps a single Activator.CreateInstance call and a single place to release the driver. I also considered an IsTypeVisibleFromCom check on classType for the IDispatch case. The class is registered with COM, so it is probably visible, but a type made at run time might not carry the attribute the check looks at. I would rather let GetIDispatchForObject decide, and treat its failure like any other failure to hand out a pointer.

That failure path is the other half of the change. Once the request has been classified, the Marshal calls are the only things left that can throw after the driver exists. GetIDispatchForObject can throw when the class has no dispatch-capable default interface. In that case no client holds the driver. I wrap the switch in a try and catch everything. If the driver implements IDisposable, which an ASCOM focuser driver probably does, I dispose it, then rethrow so the client still gets the original error. Activator.CreateInstance stays outside the try. A constructor that throws has produced nothing to dispose, and its exception reaches the client exactly as today.

Take a request for some unrelated IID. Today the driver is constructed and GetInterfaces is searched with no match. The COMException "The class does not implement the requested interface." carries E_NOINTERFACE, and the driver waits for the collector. With the new lines the helper returns the none outcome, and the same exception with the same text and HRESULT is thrown before any constructor runs. For riid equal to IDispatch, today the driver is built and the request ends in E_NOINTERFACE. Afterwards the driver is built and ppvObject receives the pointer from Marshal.GetIDispatchForObject.

Behaviour that stays the same: aggregation is still rejected first with CLASS_E_NOAGGREGATION. IUnknown is still answered without searching the interfaces. Inherited interfaces still match, so a run-time subclass still answers for its base Focuser's COM interfaces. The exception text for unknown interfaces is unchanged. What a caller can notice is that IDispatch now succeeds, a COM-hidden interface now yields E_NOINTERFACE instead of a marshalling error, and a refused request no longer constructs a driver. RegisterClassObject, RevokeClassObject and LockServer are not involved. The factory list and the registration loop in the local server keep working as they do now.

The definite-assignment rules for ppvObject still hold. Every switch arm assigns it, and the catch always rethrows. The code uses only the older C# forms the file already relies on: an out variable declared ahead of the call, and an as-cast followed by a null check instead of newer operators. The file header also claims that CreateInstance builds a driver and then returns the requested pointer. I rewrite that sentence to say the request is checked first and which kinds of interface are served.

A test should pin down four things. A CreateInstance call with an unknown IID throws a COMException whose ErrorCode is E_NOINTERFACE, and the driver constructor never runs; a test driver type that counts constructions shows this. A call with the IDispatch IID on a COM-visible class returns a non-zero pointer. An IID belonging to an interface marked ComVisible(false) gives E_NOINTERFACE and no construction. When GetIDispatchForObject fails, a disposable test driver has Dispose called once and the original exception reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Exposes one served driver class to COM clients. FocusLynxLocalServer registers one factory per
  * class in a suspended state, resumes them all together, and revokes them on exit. Each
- * CreateInstance builds a new driver object and returns the interface pointer the client asked
- * for. LockServer feeds the server's lock count, which decides when a server started by COM ends.
+ * CreateInstance first checks that it can answer the requested interface (IUnknown, IDispatch or
+ * a COM-visible interface of the class), then builds a new driver object and returns that
+ * interface pointer. LockServer feeds the server's lock count, which decides when a server
+ * started by COM ends.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
         private const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
         private const int E_NOINTERFACE = unchecked((int)0x80004002);
         private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+        private static readonly Guid IID_IDispatch = new Guid("00020400-0000-0000-C000-000000000046");
 
         [DllImport("ole32.dll")]
         private static extern int CoRegisterClassObject(ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk, int dwClsContext, int flags, out uint lpdwRegister);
@@ -39,6 +42,17 @@
         /// registration.
         /// </summary>
         private uint cookie;
+
+        /// <summary>
+        /// How CreateInstance answers one requested interface ID.
+        /// </summary>
+        private enum InterfaceRequest
+        {
+            None,
+            Unknown,
+            Dispatch,
+            Interface
+        }
 
         internal ClassFactory(Type type)
         {
@@ -66,26 +80,63 @@
             if (pUnkOuter != IntPtr.Zero)
                 throw new COMException("Aggregation is not supported.", CLASS_E_NOAGGREGATION);
 
+            // The request is settled before any driver exists, so an interface this class cannot
+            // hand out never builds a driver only to drop it.
+            Type comInterface;
+            InterfaceRequest request = ResolveRequest(riid, out comInterface);
+            if (request == InterfaceRequest.None)
+                throw new COMException("The class does not implement the requested interface.", E_NOINTERFACE);
+
             // This uses the public parameterless constructor. For a class made at run time, that
             // is the default constructor HubDriverType defines, and it picks its hub from
             // HubIDAttribute.
             object driver = Activator.CreateInstance(classType);
+            try
+            {
+                switch (request)
+                {
+                    case InterfaceRequest.Unknown:
+                        ppvObject = Marshal.GetIUnknownForObject(driver);
+                        break;
+                    case InterfaceRequest.Dispatch:
+                        ppvObject = Marshal.GetIDispatchForObject(driver);
+                        break;
+                    default:
+                        ppvObject = Marshal.GetComInterfaceForObject(driver, comInterface);
+                        break;
+                }
+            }
+            catch
+            {
+                // No client holds the driver, so whatever it opened is released now rather than
+                // at some later collection.
+                IDisposable disposable = driver as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Matches a requested interface ID against what a driver of this class can hand out.
+        /// </summary>
+        private InterfaceRequest ResolveRequest(Guid iid, out Type comInterface)
+        {
+            comInterface = null;
             // A request for IUnknown is answered directly, without searching the class's
             // interfaces.
-            if (riid == IID_IUnknown)
-            {
-                ppvObject = Marshal.GetIUnknownForObject(driver);
-                return;
-            }
+            if (iid == IID_IUnknown)
+                return InterfaceRequest.Unknown;
+            // Late-bound clients such as scripts ask for IDispatch, which GetInterfaces never
+            // lists; the COM callable wrapper supplies it.
+            if (iid == IID_IDispatch)
+                return InterfaceRequest.Dispatch;
 
-            // riid is a ref parameter, which a lambda cannot capture, so it is copied first.
-            Guid iid = riid;
             // GetInterfaces also lists inherited interfaces, so a run-time subclass answers for
-            // its base Focuser's COM interfaces.
-            Type comInterface = classType.GetInterfaces().FirstOrDefault(i => i.GUID == iid);
-            if (comInterface == null)
-                throw new COMException("The class does not implement the requested interface.", E_NOINTERFACE);
-            ppvObject = Marshal.GetComInterfaceForObject(driver, comInterface);
+            // its base Focuser's COM interfaces. Interfaces hidden from COM are skipped, because
+            // GetComInterfaceForObject refuses them.
+            comInterface = classType.GetInterfaces().FirstOrDefault(i => i.GUID == iid && Marshal.IsTypeVisibleFromCom(i));
+            return comInterface == null ? InterfaceRequest.None : InterfaceRequest.Interface;
         }
 
         /// <summary>
